When a row refuses a write, the control reports the error but leaves the list and the table disagreeing. A failed edit still shows the new title and icon on the item, and may store only one of them. A failure partway through renumbering after a reload, move or sort leaves some rows with new order values and others with old ones, so positions can clash. After a failure, the rows should hold what they held before and the list should show that. The original exception must still reach the caller. Losing the selection when renumbering fails is acceptable.

The control keeps the same facts in two places: the list items on screen and the DataRow behind each one. Writes to a DataRow can throw. A column may be read-only, a constraint may reject the value, or a handler on the table's changing events may refuse it. The present code writes as if none of that happens, so an exception leaves whatever had been done up to that moment. Showing the error is not enough if the list then displays something the table does not hold.

The simplest case is EditSelectedItem. After the dialog closes it sets item.Text and item.ImageIndex first, and only then writes TAG_TITLE and TAG_IMAGEKEY to the row. If the title write throws, the item already shows the new title and icon while the row keeps the old ones. If the title is accepted and the image key is refused, the row ends up half changed as well.

With values: the selected row holds title "Work" and image key 2, and the user enters "Home" with icon 5. Suppose a handler on the table refuses 5. Under the present lines the item shows "Home" with icon 5, while the row holds "Home" with image key 2. The row holds neither the old state nor the new one. Under the new lines the row is back at "Work" and 2, and the item still shows "Work" with its old icon, because it has not been touched yet.

I get that by turning the order round and treating the two columns as one step. BeginEdit opens the row, both values go in, EndEdit commits them together, and any exception leads to CancelEdit and a rethrow. Only after EndEdit succeeds do the item's text and image change. This is what DataRow offers for the purpose, so I prefer it to saving both old values and writing them back, which would itself be two more writes that could fail. One side effect is that table subscribers see one row change for the edit instead of two, which is a fairer description of what the user did.

Renumbering is the more awkward case. ListReorder walks the items and writes each index into TAG_ORDER as it goes, with no record of what was there. Take rows A, B, C and D with orders 0, 1, 2 and 3, and move D up one place. The list now reads A, B, D, C, and the writes are A=0, B=1, D=2, C=3. If C refuses 3, D has already become 2 and C is still 2. Two rows share an order, and the list shows an arrangement the table cannot reproduce.

With the new ListReorder, the rows and their old order values are captured before the first write. When C refuses, the loop counter says how far it got, and RestoreOrder walks back from there. C still holds 2 and is skipped, D returns to 3, and B and A already match. The list is then filled again by TAG_ORDER, so it reads A, B, C, D once more, and the original exception carries on to the caller.

Walking back in reverse is deliberate. If the order column has a unique constraint, putting values back from the front could collide with a row that has not been restored yet. Going backwards passes through the same sequence of states the forward pass went through, each of which the table has already accepted. The comparison with the old value also matters for a read-only column: the first write fails, nothing has changed, and the restore does not attempt a second write that would fail in the same way.

The row that threw needs slightly different care. The exception may come from committing the value, in which case a pending edit could still be open on that row, so RestoreOrder calls CancelEdit on it first. CancelEdit does nothing when no edit is pending. The exception may also come from a subscriber that runs after the value was taken, so that row takes part in the comparison and is put back if it differs. I cancel only on that one row, because calling it on all of them could throw away edits that other code has in progress.

To show the stored order again I need a way to fill the list that does not write to the rows. Today ReloadCategory(string) mixes the two: it adds an item and writes that row's TAG_ORDER in the same loop. If I reused it for recovery, it would start renumbering again and run into the same refusal. So I separate the filling into FillItems, and ReloadCategory becomes a fill followed by ListReorder.

That split fixes a second weakness. When a write throws in the present loop, the rows after it never get an item. With three rows and a read-only order column, the very first write throws and only one of the three is listed. With the new lines all three items exist before any order is written, and after the failure the list is filled again from the stored order with all three. Stored orders of 3, 7 and 9 still become 0, 1 and 2 when nothing goes wrong.

I considered having the move code undo its own step, for instance by moving the item back down after a failed move up. That breaks for an item already at the top, where the move presumably did nothing and the undo would shift it. It also does nothing for a sort. Putting the recovery inside ListReorder covers every path that renumbers, and the recovery always ends in the same place: the list reflects the table.

The cost is the selection. Refilling creates new items, so after a failed renumbering nothing is selected, and I refresh the command buttons so that edit, delete and move do not stay enabled for an item that is gone. I accept this because it only happens together with an error. For a move the recovery runs while mIsReordering is still true, so anything that consults the flag sees the refill as part of the reorder, and I say so in the comment on MoveSelectedUp.

Some limits remain. If restoring itself throws, that newer exception replaces the first one, though the refill still runs because it sits in a finally block. If an item carries no row in its Tag, the capture loop throws before anything is written, so stored orders stay intact, but the list is not refilled in that case. In the edit path, a subscriber that throws after the row has accepted the values leaves the item behind the row. I do not think any of these justifies more machinery here. An exception type of our own would gain nothing either, since a plain rethrow keeps the message the table produced.

A test should use a table with a changing handler that refuses chosen values. For the edit, refusing the image key should leave title and key as they were and the item unchanged. For a move of D in the four-row example, refusing 3 on C should leave orders 0 to 3 on A to D, the list in that order, nothing selected, and the same exception raised. A read-only order column should still give a full list after a load attempt. A successful reload from 3, 7 and 9 should give 0, 1 and 2, and a null table an empty list.

@@ -322,10 +322,19 @@
     }
     /// <summary>
     /// Rebuilds the list from all rows sorted by the given expression and renumbers TAG_ORDER from
-    /// 0 in display order; for example, stored orders 3, 7 and 9 become 0, 1 and 2. The early
-    /// return for a null table still runs EndUpdate in finally.
+    /// 0 in display order; for example, stored orders 3, 7 and 9 become 0, 1 and 2. Every row has
+    /// its item before the first order is written, so a refused write cannot cut the list short.
     /// </summary>
     private void ReloadCategory(string value)
+    {
+        FillItems(value);
+        ListReorder();
+    }
+    /// <summary>
+    /// Rebuilds the list from all rows sorted by the given expression and writes nothing to the
+    /// rows. The early return for a null table still runs EndUpdate in finally.
+    /// </summary>
+    private void FillItems(string value)
     {
         try
         {
@@ -337,7 +346,6 @@
 
             DataRow[] rows = mTable.Select(string.Empty, value);
 
-            int i = 0;
             for (int row = 0; row < rows.Length; row++)
             {
                 DataRow r = rows[row];
@@ -353,8 +361,6 @@
                 // row.
                 item.Tag = r;
                 ListImageLoad(item, k);
-                r[TAG_ORDER] = i;
-                i++;
             }
             listNote.ResizeColumns();
         }
@@ -377,15 +383,60 @@
 
     /// <summary>
     /// Writes each item's current list index into its row's TAG_ORDER so the stored order follows
-    /// the on-screen order; the cast needs every item's Tag to be a DataRow.
+    /// the on-screen order; the cast needs every item's Tag to be a DataRow. If a row refuses its
+    /// number, RestoreOrder undoes the numbers written so far and the exception is rethrown.
     /// </summary>
     private void ListReorder()
     {
-        foreach (System.Windows.Forms.ListViewItem item in listNote.Items)
-        {
-            int i = item.Index;
-            DataRow row = (DataRow)item.Tag;
-            row[TAG_ORDER] = i;
+        // The old orders are captured before the first write so a failure can be undone.
+        DataRow[] rows = new DataRow[listNote.Items.Count];
+        object[] orders = new object[rows.Length];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row] = (DataRow)listNote.Items[row].Tag;
+            orders[row] = rows[row][TAG_ORDER];
+        }
+
+        int i = 0;
+        try
+        {
+            for (i = 0; i < rows.Length; i++)
+            {
+                rows[i][TAG_ORDER] = i;
+            }
+        }
+        catch
+        {
+            RestoreOrder(rows, orders, i);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Puts the old TAG_ORDER values back into rows 0 to last, where last is the row whose write
+    /// failed, and then shows the stored order again. The refill leaves nothing selected, hence the
+    /// button refresh.
+    /// </summary>
+    private void RestoreOrder(DataRow[] rows, object[] orders, int last)
+    {
+        try
+        {
+            // The failed write may have left an edit pending on its row.
+            rows[last].CancelEdit();
+
+            // Going backwards repeats states the table has already accepted, so a unique order
+            // column does not reject the old values. Unchanged rows are not written at all.
+            for (int i = last; 0 <= i; i--)
+            {
+                if (!orders[i].Equals(rows[i][TAG_ORDER]))
+                {
+                    rows[i][TAG_ORDER] = orders[i];
+                }
+            }
+        }
+        finally
+        {
+            FillItems(TAG_ORDER);
+            UpdateItemButtons();
         }
     }
     /// <summary>
@@ -544,11 +595,23 @@
             key = adder.GetInputText();
             value = adder.GetSelectedIndex();
 
+            // Title and image key are committed together, and the item changes only after the row
+            // has accepted both, so a refused value leaves row and item as they were.
+            row.BeginEdit();
+            try
+            {
+                row[TAG_TITLE] = key;
+                row[TAG_IMAGEKEY] = value;
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+
             item.Text = key;
             item.ImageIndex = value;
-
-            row[TAG_TITLE] = key;
-            row[TAG_IMAGEKEY] = value;
             listNote.ResizeColumns();
 
             return true;
@@ -592,7 +655,8 @@
     /// <summary>
     /// mIsReordering stays true across the list move and the renumbering so IsLoading reports it,
     /// and finally resets it even when either step throws. After the move, ListReorder stores each
-    /// item's new position in TAG_ORDER.
+    /// item's new position in TAG_ORDER; if that fails, the list goes back to the stored order with
+    /// nothing selected, still under the flag, and the exception is passed on.
     /// </summary>
     internal void MoveSelectedUp()
     {
